When an easing or random-range check in these tests fails, the report gives only bare numbers or an index error. It does not say which easing broke, what value it gave, or which drawn value came out of range or too rarely. Each failure should name what went wrong, with the value it gave.

The easing theory gets a `name` for each case, such as "Type.Field", but never uses it. The two `Assert.Equal(..., 4)` calls report only expected and actual. The handlers are delegates, so the test runner probably cannot serialise the rows, and its case labels may not tell the easings apart reliably. The random test has the same trouble in sharper form. It counts draws with `drawn[XMath.RandomRange(-3, 4) + 3]++`, so a draw of 4 or of -4 ends in an `IndexOutOfRangeException`, as its own comment admits. That exception does not say that the draw was at fault or what it was. `Assert.All` over the counts reports an index from 0 to 6, not the value -3..3 that was under-drawn.

For the easings I keep the same tolerance. I round each result to four decimals and compare it with 0 or 1, which is what the precision overload of `Assert.Equal` does. I do this inside `Assert.True` with a message that names the easing and the value, for example "QuadraticEase.easeIn(1) gave 0.9, not 1". A NaN result also fails, because its rounding equals neither end, and the message shows NaN. Nothing is loosened.

For the draws I take each result into a local and assert that it lies in -3..3 before indexing. The message is then "RandomRange(-3, 4) gave 4, outside -3..3" instead of an index error. I replace the `Assert.All` with a loop over the seven counts that checks the same 800..1200 band. Its message gives the value, not the slot. An index of 0 with 750 draws now reads "Value -3 was drawn 750 times in 7000, outside 800..1200". Under the old `Assert.All`, only its index and 750 showed.

The bounds stay exactly as they were: inclusive 800 and 1200 for the counts, and four decimals for the easings. Only the failure text changes. The comment above the draw loop says that a draw of 4 "would throw". That is no longer true, so I reword it to say that an out-of-range draw fails with the value drawn. The shuffle and Vector4 checks later in the test are untouched.

@@ -49,9 +49,11 @@
         [MemberData(nameof(Easings))]
         public void EveryEasingGoesFromZeroToOne(string name, TransitionHandler ease)
         {
-            // Each easing maps 0 to 0 and 1 to 1, to four decimals.
-            Assert.Equal(0f, ease(0f), 4);
-            Assert.Equal(1f, ease(1f), 4);
+            // Each easing maps 0 to 0 and 1 to 1, to four decimals. A failure names the easing
+            // and the value it gave.
+            float start = ease(0f), end = ease(1f);
+            Assert.True(System.Math.Round(start, 4) == 0.0, $"{name}(0) gave {start}, not 0");
+            Assert.True(System.Math.Round(end, 4) == 1.0, $"{name}(1) gave {end}, not 1");
         }
 
         [Theory]
@@ -81,10 +83,17 @@
         public void RandomDrawsReachEveryValueTheyMay()
         {
             var drawn = new int[7];
-            // Adding 3 maps -3..3 onto indexes 0..6, so a draw of 4 would throw. 7000 draws give
-            // about 1000 per value, and 800..1200 allows for chance.
-            for (int i = 0; i < 7000; i++) drawn[XMath.RandomRange(-3, 4) + 3]++;
-            Assert.All(drawn, n => Assert.InRange(n, 800, 1200));
+            // Adding 3 maps -3..3 onto indexes 0..6. A draw outside that range fails with the
+            // value drawn rather than an index error. 7000 draws give about 1000 per value, and
+            // 800..1200 allows for chance.
+            for (int i = 0; i < 7000; i++)
+            {
+                int d = XMath.RandomRange(-3, 4);
+                Assert.True(d >= -3 && d <= 3, $"RandomRange(-3, 4) gave {d}, outside -3..3");
+                drawn[d + 3]++;
+            }
+            for (int v = 0; v < 7; v++)
+                Assert.True(drawn[v] >= 800 && drawn[v] <= 1200, $"Value {v - 3} was drawn {drawn[v]} times in 7000, outside 800..1200");
             var orders = new HashSet<string>();
             // Two items have two orders, and 50 shuffles must show both, so the last index is
             // reached.
